Settings cannot hold a list. If two elements with the same name sit under one parent, loading fails outright, so a series of similar entries needs an invented name for each. A self-closed element is also misread: whatever follows it ends up nested beneath it, and the normal paths to those settings stop working.

Repeated elements should load in document order. A path should reach any of them by zero-based position, as in item[2], with the bare name meaning the first. Callers also need to know how many there are, zero if none. The debug dump should show positions. Existing paths must keep giving the same values.

The tree keeps each node's children in a dictionary from name to a single node, and parsing puts every child element in with Add. That is fine as long as each name occurs once under its parent. The second element with the same name makes Add throw an ArgumentException, and the comment above ParseXml says as much. The failure happens while reading the document, so one repeated entry costs every setting in it, including those that have nothing to do with the list.

The second problem is in the same three lines. After a child is added, ParseXml is called on it without condition, and that method reads until the node's end tag. XmlReader reports a self-closed element as one Element node and never sends an EndElement for it. The child therefore keeps reading, takes its own following siblings as children, and stops at the end tag that belongs to its parent. From there each level is off by one.

The two belong together because a list makes the second one likely. An empty list is most naturally written as a self-closed container, and an entry with nothing in it as a self-closed item. If I allowed repeated names and left the reader handling alone, the first empty container would quietly push the settings behind it to the wrong place.

Take a list holding two item elements with the texts a and b. At present the first becomes a node with value a, and the second hits Add with the key item already present, so parsing ends in an exception. With the new code both go into one list under item. The path ending in list/item gives a, list/item[0] gives a as well, list/item[1] gives b, and the count for list/item is 2.

For the other case, take a game element holding a self-closed flag followed by cash with the text 5. Today flag swallows cash and then consumes the closing tag of game, so a lookup of game/cash throws KeyNotFoundException while game/flag/cash would give 5. With the check on IsEmptyElement, flag is added and left alone, cash becomes a child of game, and game/cash gives 5. The flag node has no value, since nothing was ever read into it.

For storage I want the dictionary to map a name to a list of nodes. The alternative is to keep the present dictionary and register later entries under made-up keys such as item[1]. That needs little lookup code, but counting would mean probing keys until one is missing, and the bare name and item[0] would need separate treatment to mean the same element. A list holds the order and the count directly. It does change the type of a protected field, which matters only to a subclass of Node; there is probably none, but that is worth a search.

For the path syntax, square brackets are safe because an XML element name cannot contain one. No existing path that finds something can change meaning. The paths I know callers use, such as /setting/store/index and /setting/review/url, are plain names, and a plain name resolves to position 0, which for an element that occurs once is the same node as before. Zero-based counting fits a C# loop running from 0 to the count.

Resolving one segment goes into its own method on Node, because reading a value and counting both need it for the levels above the last. GetValue keeps its signature and its Stack argument and still takes one segment per level; only the child it steps into is found differently. Positions work at any depth this way, so a path may pick the second item and then go on to a price beneath it.

Failures should look the way they do now. An unknown name still goes through the dictionary indexer and throws KeyNotFoundException. A position at or past the end, a negative one, or brackets without a number inside throw the same type, with a message that gives the segment and how many elements have that name. Letting the list indexer throw ArgumentOutOfRangeException would give callers two exception types for one kind of mistake. For a malformed position I set the index to -1, so a single range check covers all of these.

Counting has to be gentler at the last step. An optional list that is absent is a normal state, so a missing last name gives 0 and a loop over it simply does not run. A missing name higher up still throws, because that is more likely a typing mistake in the path, and returning 0 would hide it. If the last segment carries a position it names one element, so the answer is 1, or the usual exception if that element does not exist.

On Setting itself, GetStringValue currently builds the stack of names and walks the tree in one method. The count needs exactly the same stack, so I move the path handling into a private helper that returns it, and both public methods become one line each. The parsing stays as it is, which matters because every caller's path goes through it. GetIntValue does not need touching: the typed getters parse the string found at the path, so they should accept positions without further work.

The debug dump iterates over the dictionary, so it has to follow the new type. Where a name occurs once I keep the line exactly as it is. Where it repeats, each entry is printed with its position, in the same form a path uses. Printing the bare name several times would be less code, but the reader would have to count lines to find out which entry is which.

Two comments change with this. The one on ParseXml warns that equal sibling names throw, which becomes false, and it should say what happens to them and to self-closed elements. The header describes how a lookup walks the names, and it is the natural place to explain the bracket form, since that is where someone writing a path will look first.

Tests should pin the two examples above, plus a sibling placed after the parent of a self-closed element, because that is where the shift in level shows at a distance. They should also cover the count for an absent name under an existing parent, for a self-closed container, and for an absent parent, and check that item[2] with two items, item[-1] and item[x] all throw KeyNotFoundException. A document without repeats or self-closed elements should give the same values and the same dump as before. Since the resource arrives in encoded form, the simplest approach is probably to feed an XmlReader straight into a Node and pass it a Stack.

@@ -3,7 +3,8 @@
  * callers query by slash-separated path. The lazily created singleton keeps the tree until Clear
  * drops it, and the next access to instance then reloads the resource. A lookup turns the path
  * into a stack of names and walks down from the root, and the typed getters parse the string found
- * there.
+ * there. Elements that repeat under one parent form a list: "name[2]" picks the third of them,
+ * and a bare name picks the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,18 @@
 	public class Node
 	{
 		protected string _value;
-		protected Dictionary<string, Node> _nodes = new Dictionary<string, Node>();
+		// Children by name. Elements that share a name stay in document order, and a list is
+		// never empty.
+		protected Dictionary<string, List<Node>> _nodes = new Dictionary<string, List<Node>>();
 		
 		public Node()
 		{}
 		
 		/// <summary>
 		/// Reads until this node's end tag: each child element becomes a child node parsed
-		/// recursively, and text or CDATA becomes the value. Two sibling elements with the same
-		/// name make Add throw.
+		/// recursively, and text or CDATA becomes the value. Sibling elements with the same name
+		/// are kept in document order, and a self-closed element becomes a node without value
+		/// or children.
 		/// </summary>
 		public void ParseXml(XmlReader reader)
 		{
@@ -32,9 +36,10 @@
 				switch(reader.NodeType)
 				{
 				case XmlNodeType.Element:
-					Node node = new Node();
-					_nodes.Add(reader.Name, node);
-					node.ParseXml(reader);
+					Node node = AddNode(reader.Name);
+					// No end tag follows a self-closed element, so reading on would take its siblings.
+					if(!reader.IsEmptyElement)
+						node.ParseXml(reader);
 					break;
 				case XmlNodeType.Text:
 					_value = reader.Value;
@@ -58,7 +63,67 @@
 			
 			string token = (string)address.Pop();
 			
-			return _nodes[token].GetValue(address);
+			return GetNode(token).GetValue(address);
+		}
+		
+		/// <summary>
+		/// Counts the elements that the last name of the address matches, 0 if there are none.
+		/// A missing name before the last one throws KeyNotFoundException. An address that ends
+		/// in a position names a single element and counts as 1.
+		/// </summary>
+		public int GetCount(Stack address)
+		{
+			if(address.Count == 0)
+				return 1;
+			
+			string token = (string)address.Pop();
+			
+			if(address.Count == 0 && token.IndexOf('[') < 0)
+			{
+				List<Node> nodes;
+				return _nodes.TryGetValue(token, out nodes) ? nodes.Count : 0;
+			}
+			
+			return GetNode(token).GetCount(address);
+		}
+		
+		private Node AddNode(string name)
+		{
+			List<Node> nodes;
+			if(!_nodes.TryGetValue(name, out nodes))
+			{
+				nodes = new List<Node>();
+				_nodes.Add(name, nodes);
+			}
+			
+			Node node = new Node();
+			nodes.Add(node);
+			return node;
+		}
+		
+		/// <summary>
+		/// Finds the child for one path segment, either "name" or "name[position]". An unknown
+		/// name and a bad position both throw KeyNotFoundException.
+		/// </summary>
+		private Node GetNode(string token)
+		{
+			string name = token;
+			int index = 0;
+			
+			int bracket = token.IndexOf('[');
+			if(bracket >= 0)
+			{
+				name = token.Substring(0, bracket);
+				if(token[token.Length - 1] != ']' ||
+					!int.TryParse(token.Substring(bracket + 1, token.Length - bracket - 2), out index))
+					index = -1;
+			}
+			
+			List<Node> nodes = _nodes[name];
+			if(index < 0 || index >= nodes.Count)
+				throw new KeyNotFoundException("No element " + token + ", count of " + name + " is " + nodes.Count);
+			
+			return nodes[index];
 		}
 		
 		// for debug
@@ -75,9 +140,14 @@
 			debugString += _value;
 			debugString += "\n";
 				
-			foreach(KeyValuePair<string, Node> pair in _nodes)
-			{
-				debugString += pair.Value.ToDebugString(pair.Key, tab+1);
+			foreach(KeyValuePair<string, List<Node>> pair in _nodes)
+			{
+				for(int i = 0; i < pair.Value.Count; ++i)
+				{
+					// Repeated elements are shown with the position that a path uses.
+					string childName = pair.Value.Count > 1 ? pair.Key + "[" + i + "]" : pair.Key;
+					debugString += pair.Value[i].ToDebugString(childName, tab+1);
+				}
 			}
 			
 			return debugString;
@@ -120,6 +190,19 @@
 	
 	public string GetStringValue(string key)
 	{
+		return _root.GetValue(ParseAddress(key));
+	}
+	
+	/// <summary>
+	/// Number of elements at the path, for looping over "name[0]" up to "name[count - 1]".
+	/// </summary>
+	public int GetCount(string key)
+	{
+		return _root.GetCount(ParseAddress(key));
+	}
+	
+	private static Stack ParseAddress(string key)
+	{
 		// key = path
 		// parse key
 		
@@ -133,7 +216,7 @@
 			address.Push(addressPart[i]);
 		}
 		
-		return _root.GetValue(address);
+		return address;
 	}
 	
 	public int GetIntValue(string key)
